The vertex projection buttons only do one thing: each selected vertex lands exactly on the surface its ray hits, however far away that surface is. Shells, decals or clothing shaped this way end up flush with the target and flicker against it. A vertex whose ray misses the nearby target can also shoot off to some distant backdrop. I want to set, in the projection panel, a gap to keep in front of the surface and an optional limit on how far away a surface may be. With neither set, projection must work as it does today.

Today every direction button calls `SnapToMesh` with nothing but a direction and the controller. Inside, a ray leaves the vertex's world position and `RaycastAll` is called without a length, so any collider along that axis counts, at any range. Once a hit is accepted, the vertex position becomes `hit.point` converted to local space. There is no room in that path for a user to say "stop a little short" or "not that far".

Both gaps concern the same thing: how far a projected vertex travels. Take a vertex at world (0, 0, 0) projected to the right. With a wall at x = 4 it lands on (4, 0, 0), coplanar with the wall, which is where flicker comes from. With the only wall at x = 25 it lands on (25, 0, 0), which is rarely wanted when the intended target was a few units away and the ray just slipped past its edge.

The settings belong in the panel, above the buttons, since one pair of values should serve all six directions. I keep them as private static fields on `VertexProjection`, because the GUI method is static and has no instance to hold them. They survive from one GUI event to the next, and go back to their defaults when the editor reloads scripts. Storing them in editor preferences would be possible, but a forgotten limit from last week silently stopping a projection seems worse to me than retyping a number.

`SnapToMesh` is public with two parameters, and I don't want its result to start depending on what someone last typed in a panel. So the two-parameter form stays and forwards an offset of 0 and a reach of `Mathf.Infinity`, while a four-parameter form does the work with explicit values. The buttons call the longer form. An infinite reach is the length `RaycastAll` assumes when none is given, and subtracting zero from `hit.point` leaves it alone, so the short form still yields (4, 0, 0) and (25, 0, 0) in the examples above.

For the gap there are two candidate directions: along the surface normal or back along the ray. The normal gives a true perpendicular distance, but on a slanted surface it slides the vertex sideways, off the axis the user picked. These buttons promise movement along one world axis, so I back off along the ray. The cost is that on a surface tilted 45 degrees a gap of 0.5 measures about 0.35 perpendicular to the surface. I accept that, since keeping the other two coordinates fixed matters more for this tool.

With a gap of 0.5 the first example becomes (4, 0, 0) minus 0.5 along x, so the vertex ends at (3.5, 0, 0). I take the direction from the `Ray` itself rather than from the parameter, because `Ray` normalises it. The buttons pass unit vectors anyway, but another caller of the public method might not, and then the gap would be scaled by the vector's length.

The awkward case is a vertex already closer to the surface than the gap. At x = 3.8 the hit distance is 0.2, and a plain subtraction would send it to 3.5, moving left after the user pressed right. Capping the offset at `hit.distance` makes the target 4 minus 0.2, which is 3.8, so it stays put. The same arithmetic makes a second press harmless: from 3.5 the distance is 0.5, the full gap is subtracted, and the vertex remains at 3.5 apart from rounding.

The limit goes straight into the raycast rather than being checked after a hit is chosen. Surfaces beyond it then never enter the `hits` array, and the sorting and choosing that follow need no extra condition. It measures from the vertex to the surface, before the gap is taken off. So with a limit of 10 the wall at x = 25 yields no hit and the vertex stays at the origin, and a wall at 12 is also ignored even if a gap of 3 would have made the move only 9 long. That is the easier rule to explain, as it doesn't shift when the gap changes.

Both values are in world units, because the ray and the hit live in world space. On an object scaled by 2 along x and sitting at the origin, the target 3.5 is stored as local 1.75, so the gap on screen remains 0.5. Applying the offset after `InverseTransformPoint` would have made it depend on the object's scale, so the subtraction has to come first.

In the panel, the limit is a toggle with a number beside it, off by default. Hiding the number while the toggle is off would be tidy, but the control count would then change in the middle of the click that flips it, and GUILayout complains when an event meets a control the layout pass did not see. Greying the field out through `GUI.enabled` avoids that, provided the previous value is restored afterwards. I clamp the gap to zero or more, and the limit to a tiny positive number so that a zero-length ray is never cast.

Two editor classes call `drawVertexProjectionGUI(Controller)`, and that signature doesn't move. Both gain two rows between the heading and the buttons. If either one draws into an area of fixed height, it still has to be checked that the last row fits; probably the layout simply grows.

A test should place a box collider at a known distance and pin down the short form landing on the surface, a gap of 0.5 stopping at 3.5, the vertex at 3.8 staying still, and a limit of 10 ignoring a collider at 25 while accepting one at 4. A case on a scaled object would guard the order of the subtraction and the conversion. The panel is best checked by hand: flip the toggle a few times and watch the console for layout errors.

@@ -1,6 +1,7 @@
 /*
  * For a vertex selection, six buttons cast a ray from each selected vertex along one world axis
- * and move the vertex to a chosen hit. The moved positions are then written into the controller's
+ * and move the vertex to a chosen hit. A gap can be kept in front of the surface, and surfaces past
+ * a set distance can be ignored. The moved positions are then written into the controller's
  * mesh, renderer or filter, and collider. controller.locked is raised around both the GUI and the
  * snap.
  */
@@ -12,6 +13,14 @@
 {
 	public class VertexProjection {
 		
+		// Gap kept between a projected vertex and the surface it hits, in world units.
+		private static float surfaceOffset = 0f;
+		
+		// Farthest surface a vertex may be projected onto, in world units. It only counts while
+		// limitDistance is on.
+		private static bool limitDistance = false;
+		private static float maxDistance = 10f;
+		
 		public static void drawVertexProjectionGUI(GDController controller)
 		{
 			controller.locked = true;
@@ -19,25 +28,44 @@
 			if(controller.selection.selectionType == MeshSelection.SelectionType.vertices) {
 				
 				GUILayout.Label("Vertex Projection (using Raycast)");
+				
+				// Both settings apply to all six buttons below.
+				GUILayout.BeginHorizontal();
+				GUILayout.Label("Surface Offset", GUILayout.Width(125));
+				surfaceOffset = Mathf.Max(0f, UnityEditor.EditorGUILayout.FloatField(surfaceOffset));
+				GUILayout.EndHorizontal();
+				
+				// The distance field is greyed out rather than hidden, so the number of controls
+				// does not change during the click that flips the toggle.
+				GUILayout.BeginHorizontal();
+				limitDistance = GUILayout.Toggle(limitDistance, "Limit Distance", GUILayout.Width(125));
+				bool wasEnabled = GUI.enabled;
+				GUI.enabled = wasEnabled && limitDistance;
+				maxDistance = Mathf.Max(0.001f, UnityEditor.EditorGUILayout.FloatField(maxDistance));
+				GUI.enabled = wasEnabled;
+				GUILayout.EndHorizontal();
+				
+				float reach = limitDistance ? maxDistance : Mathf.Infinity;
+				
 				GUILayout.BeginHorizontal();
 				if(GUILayout.Button("Right (+X)", GUILayout.Width(125)))
-					SnapToMesh(Vector3.right, controller);
+					SnapToMesh(Vector3.right, controller, surfaceOffset, reach);
 				if(GUILayout.Button("left (-X)"))
-					SnapToMesh(Vector3.left, controller);
+					SnapToMesh(Vector3.left, controller, surfaceOffset, reach);
 				GUILayout.EndHorizontal();
 				
 				GUILayout.BeginHorizontal();
 				if(GUILayout.Button("Up (+Y)", GUILayout.Width(125)))
-					SnapToMesh(Vector3.up, controller);
+					SnapToMesh(Vector3.up, controller, surfaceOffset, reach);
 				if(GUILayout.Button("Down (-Y)"))
-					SnapToMesh(Vector3.down, controller);
+					SnapToMesh(Vector3.down, controller, surfaceOffset, reach);
 				GUILayout.EndHorizontal();
 				
 				GUILayout.BeginHorizontal();
 				if(GUILayout.Button("Forward (+Z)", GUILayout.Width(125)))
-					SnapToMesh(Vector3.forward, controller);
+					SnapToMesh(Vector3.forward, controller, surfaceOffset, reach);
 				if(GUILayout.Button("Backward (-Z)"))
-					SnapToMesh(Vector3.back, controller);
+					SnapToMesh(Vector3.back, controller, surfaceOffset, reach);
 				GUILayout.EndHorizontal();
 			}
 			
@@ -45,7 +73,15 @@
 
 		}
 		
+		// Projects right onto the surface, at any distance.
 		public static void SnapToMesh(Vector3 direction, GDController controller)
+		{
+			SnapToMesh(direction, controller, 0f, Mathf.Infinity);
+		}
+		
+		// offset is the gap to keep in front of the surface (zero or more) and reach is how far
+		// away a surface may be. Both are world units; offset is measured along the ray.
+		public static void SnapToMesh(Vector3 direction, GDController controller, float offset, float reach)
 		{
 			controller.locked = true;
 			
@@ -68,8 +104,9 @@
 			foreach(int i in controller.selection.selectedVertices) {
 				GDMesh.Vertex v = controller.GDMesh.relatedVertices[i].vert;
 				
-				RaycastHit[] hits;
-				hits = UnityEngine.Physics.RaycastAll(new Ray(controller.transform.TransformPoint(v.Traits.position), direction));
+				// The reach counts from the vertex to the surface, before the offset is taken off.
+				Ray ray = new Ray(controller.transform.TransformPoint(v.Traits.position), direction);
+				RaycastHit[] hits = UnityEngine.Physics.RaycastAll(ray, reach);
 				// RaycastAll gives no order guarantee, so the hits are sorted nearest first.
 				System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 				
@@ -97,9 +134,13 @@
 					}
 					
 					if(doHit) {
-						// The world hit point goes back to local space because mesh vertices are
+						// The target backs off from the surface along the ray. The offset is capped
+						// at the hit distance, so a vertex already inside the gap stays where it is
+						// instead of being pushed backwards.
+						Vector3 target = hit.point - ray.direction * Mathf.Min(offset, hit.distance);
+						// The world target goes back to local space because mesh vertices are
 						// stored locally.
-						v.Traits.position = controller.transform.InverseTransformPoint(hit.point);
+						v.Traits.position = controller.transform.InverseTransformPoint(target);
 						// Every mesh index that shares this vertex gets the same position, so all
 						// its duplicate entries move together.
 						if(controller.GDMesh.relatedVertices[v.Traits.hashCode] != null)
